Callers of the virus checkers cannot tell a checker that was never set up from one that is broken. Each checker only offers its object or null, plus a status string, so "Not added", an ADF-Workshop folder with no databases, and a library that failed to open all look the same unless the text is compared. Callers also each build their own list of what will not take part, worded slightly differently. I want each checker to report its state in a form code can branch on, and one shared list of the checkers that will not run and why.

Today each of the three checkers hides behind a Lazy that yields a tuple. For xfd it is the master and a status string, for the ADF-Workshop databases the database and a status, and for xvs the library, a status and the signature check. The public side exposes the object, which is null when unavailable, and the status text. That is all a caller can branch on.

The trouble is that null covers several different situations. LoadAdfWorkshop returns null with "Not added" for a blank or missing folder. It returns null with "No database_ABB or database_EXE folder in it" when the folder exists but holds nothing usable. It returns null with an exception message on a FormatException or IOException. LoadXvs makes the same split between "Not added" and an exception message from XvsException, IOException or UnauthorizedAccessException. A settings page or a results view that wants a neutral mark for "you have not set this up" and a warning for "this is set up but broken" would have to match strings such as "Not added". Those strings are wording, not contract.

The second gap is duplication. The analysis code builds its unchecked lines as "xvs.library: " plus XvsStatus, "ADF-Workshop: " plus AdfWorkshopStatus, and "xfdmaster.library: " plus XfdStatus. The files view builds its own lines with different prefixes and leaves xfd out. The class that knows what each checker is should be able to say which ones will not take part.

I add a small enum, VirusCheckerState, with four values. Ready means the object is there. NotAdded means no path is configured or the configured file or folder does not exist. Empty means the ADF-Workshop folder exists but holds none of the databases. Failed means the file or folder was there but could not be read or opened. Each Lazy tuple gains a State element, every return in the three loaders sets it, and three properties expose it: XfdState, XvsState and AdfWorkshopState. I declare the enum in the same file, after the class, because it only describes this class's checkers. A name with the VirusChecker prefix is less likely to collide with anything else in the namespace than a bare CheckerState.

The code itself suggests another route: keep the strings and add boolean helpers such as IsXvsConfigured. That grows to two or three booleans per checker, and they can contradict each other. It also cannot express Empty without one more flag. A single state per checker is exhaustive, and a switch over it tells the compiler when a case is missing. I also considered making "Not added" a public constant that callers compare against. That still leaves the error case defined as "any other string", which is the fragility I want to remove.

The invariant I hold to is that a state is Ready exactly when the matching object property is non-null. That keeps the new properties consistent with the old ones, so existing code that tests Xvs, AdfWorkshop or Xfd for null stays correct and means the same thing as testing the state. For xvs this means a library whose self-test fails, or whose signature does not match, is still Ready. The library did open and Xvs returns it, and XvsStatus keeps saying "self-test FAILED" or "signature does NOT match" as it does now. I note this in the doc comment on XvsState, so nobody reads Ready as "trusted". Judging the signature is not this change's business. The signature check and its status stay exactly as they are.

For xfd there is no NotAdded, because the library is built in rather than configured. An XfdException, including the one a build without the library raises, becomes Failed. The test that expects XfdStatus to contain "not built into" and Xfd to be null still passes, because the message and the null master are unchanged. Only a state sits next to them now. Exceptions other than XfdException still escape LoadXfd, and Lazy rethrows them, now also on a read of XfdState. I mend that doc comment to mention XfdState alongside Xfd and XfdStatus.

The shared list becomes a property, Unavailable. It returns one line per checker whose state is not Ready, in the form "name: status". The order is xvs.library, ADF-Workshop, xfdmaster.library, and the prefixes match what the analysis code already writes. That code could later switch to it without changing its output. I do not touch that caller here. The files view uses other prefixes and can keep them. Reading Unavailable forces all three Lazies, so it opens every checker. I say so in its summary, because a caller that only cares about xvs should keep reading XvsState.

Take new VirusChecker("", "") as an example. Today Xvs is null and XvsStatus is "Not added". AdfWorkshop is null and AdfWorkshopStatus is "Not added". Xfd is either the master or null with the XfdException message. With the new lines those values are identical, and in addition XvsState and AdfWorkshopState are NotAdded. Unavailable holds "xvs.library: Not added" and "ADF-Workshop: Not added", followed by "xfdmaster.library: " plus the message only when the built-in master failed to open.

A second example is a folder that exists and contains neither database folder, so the database loads with Abr null and no bootblocks or files. Today AdfWorkshop is null and the status is "No database_ABB or database_EXE folder in it", which a caller can only separate from a broken folder by its wording. With the new lines the status text is the same and AdfWorkshopState is Empty. A folder whose databases throw a FormatException gives that exception's message as before, and Failed.

For LoadXvs the signature is still verified before the try, so an Open failure still returns it. That path now carries Failed as well. The "Not added" path keeps its null signature and returns NotAdded. The constructor needs no change. Its lambdas call the loaders, and the Lazy fields take the widened tuple types because the loaders return them. The method group passed for xfd also converts, since tuple element names do not affect the conversion.

No text, exception or order that callers get today moves. DatabaseText and SignatureText are untouched, so the settings and staging code that call them see the same lines. The only visible additions are the three state properties, Unavailable and the enum. Implicit usings already cover List and IReadOnlyList, given that the file uses Lazy and Exception without an explicit System import, so no new import is needed.

Tests should pin the mapping for each loader. A blank xvs path and a blank workshop folder should give NotAdded. A path to a file or folder that does not exist should also give NotAdded. An existing empty folder should give Empty. A folder with a malformed database should give Failed. A good database should give Ready with AdfWorkshop non-null. For xfd in a build without the library, XfdState should be Failed while Xfd stays null. Another test should check that Unavailable is empty exactly when all three states are Ready, and that its lines keep the stated order and prefixes. Last, for every case, the state should be Ready if and only if the matching object is non-null.

@@ -33,29 +33,36 @@
     public string XfdStatus => xfd.Value.Status;
 
     /// <summary>
+    /// Whether the XFD master came out. Never NotAdded, because the library is built in rather
+    /// than configured: a build without it, or one where it will not open, is Failed.
+    /// </summary>
+    public VirusCheckerState XfdState => xfd.Value.State;
+
+    /// <summary>
     /// Static, so every VirusChecker shares one XFD master and it is opened at most once per
     /// process. A failure is kept as its message too, so it is never retried.
     /// </summary>
-    private static readonly Lazy<(XfdMaster? Master, string Status)> xfd =
+    private static readonly Lazy<(XfdMaster? Master, string Status, VirusCheckerState State)> xfd =
         new(LoadXfd);
 
     /// <summary>
-    /// Only XfdException becomes a status. Any other exception escapes, and Lazy then rethrows it
-    /// on every later read of Xfd or XfdStatus.
-    /// </summary>
-    private static (XfdMaster? Master, string Status) LoadXfd()
+    /// Only XfdException becomes a status, and Failed. Any other exception escapes, and Lazy then
+    /// rethrows it on every later read of Xfd, XfdStatus or XfdState.
+    /// </summary>
+    private static (XfdMaster? Master, string Status, VirusCheckerState State) LoadXfd()
     {
         try
         {
             XfdMaster master = XfdMaster.OpenBuiltIn();
 
-            return (master, $"xfdmaster.library {master.Version}.{master.Revision}, built in, {master.Unpackers} unpackers");
+            return (master, $"xfdmaster.library {master.Version}.{master.Revision}, built in, {master.Unpackers} unpackers",
+                VirusCheckerState.Ready);
         }
         catch (XfdException exception)
         {
             Log.Error("xfdmaster.library did not open: {Reason}", exception.Message);
 
-            return (null, exception.Message);
+            return (null, exception.Message, VirusCheckerState.Failed);
         }
     }
 
@@ -63,8 +70,8 @@
     /// Per instance, unlike xfd. The paths are fixed at construction, so a changed setting needs a
     /// new VirusChecker.
     /// </summary>
-    private readonly Lazy<(XvsLibrary? Library, string Status, SignatureCheck? Signature)> xvs;
-    private readonly Lazy<(AdfWorkshopDatabase? Database, string Status)> adfWorkshop;
+    private readonly Lazy<(XvsLibrary? Library, string Status, SignatureCheck? Signature, VirusCheckerState State)> xvs;
+    private readonly Lazy<(AdfWorkshopDatabase? Database, string Status, VirusCheckerState State)> adfWorkshop;
 
     public VirusChecker(string xvsPath, string adfWorkshopFolder)
     {
@@ -92,6 +99,12 @@
     public SignatureCheck? XvsSignature => xvs.Value.Signature;
 
     /// <summary>
+    /// Whether the XVS library came out. Ready exactly when Xvs is not null: a failed self-test or
+    /// a signature that does not match still reads as Ready, and shows in XvsStatus and XvsSignature.
+    /// </summary>
+    public VirusCheckerState XvsState => xvs.Value.State;
+
+    /// <summary>
     /// The ADF-Workshop databases, or null when the folder holds none of
     /// them or could not be read.
     /// </summary>
@@ -101,15 +114,44 @@
     public string AdfWorkshopStatus => adfWorkshop.Value.Status;
 
     /// <summary>
+    /// Whether the ADF-Workshop databases came out. Empty, rather than NotAdded, for a folder that
+    /// exists but holds none of them.
+    /// </summary>
+    public VirusCheckerState AdfWorkshopState => adfWorkshop.Value.State;
+
+    /// <summary>
+    /// One line per checker that will not take part, as "name: reason", in the order xvs.library,
+    /// ADF-Workshop, xfdmaster.library. Empty when all three are Ready. Reading it opens all three.
+    /// </summary>
+    public IReadOnlyList<string> Unavailable
+    {
+        get
+        {
+            List<string> lines = new();
+
+            if (XvsState != VirusCheckerState.Ready)
+                lines.Add("xvs.library: " + XvsStatus);
+
+            if (AdfWorkshopState != VirusCheckerState.Ready)
+                lines.Add("ADF-Workshop: " + AdfWorkshopStatus);
+
+            if (XfdState != VirusCheckerState.Ready)
+                lines.Add("xfdmaster.library: " + XfdStatus);
+
+            return lines;
+        }
+    }
+
+    /// <summary>
     /// The databases read from the configured folder. A folder without any
     /// of them is reported as such rather than as an empty database.
     /// </summary>
-    private static (AdfWorkshopDatabase?, string Status) LoadAdfWorkshop(string folder)
+    private static (AdfWorkshopDatabase?, string Status, VirusCheckerState State) LoadAdfWorkshop(string folder)
     {
         // A blank path and a folder that does not exist both read as not configured, not as an
         // error.
         if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder))
-            return (null, "Not added");
+            return (null, "Not added", VirusCheckerState.NotAdded);
 
         try
         {
@@ -117,15 +159,15 @@
 
             if (database.Abr == null && database.Bootblocks.Count == 0 &&
                 database.Files.Count == 0)
-                return (null, "No database_ABB or database_EXE folder in it");
-
-            return (database, DatabaseText(database));
+                return (null, "No database_ABB or database_EXE folder in it", VirusCheckerState.Empty);
+
+            return (database, DatabaseText(database), VirusCheckerState.Ready);
         }
         catch (Exception exception) when (exception is FormatException or IOException)
         {
             Log.Warning("ADF-Workshop databases did not load: {Reason}", exception.Message);
 
-            return (null, exception.Message);
+            return (null, exception.Message, VirusCheckerState.Failed);
         }
     }
 
@@ -141,11 +183,11 @@
     /// a file that will not be loaded is exactly the one the user wants to
     /// know is (not) signed.
     /// </summary>
-    private static (XvsLibrary? Library, string Status, SignatureCheck? Signature)
+    private static (XvsLibrary? Library, string Status, SignatureCheck? Signature, VirusCheckerState State)
         LoadXvs(string path)
     {
         if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
-            return (null, "Not added", (SignatureCheck?)null);
+            return (null, "Not added", (SignatureCheck?)null, VirusCheckerState.NotAdded);
 
         // Verified before the try, so the result survives an Open failure and is returned with it.
         SignatureCheck signature = DiskAnalyzer.Viruses.Xvs.XvsSignature.Verify(path);
@@ -158,14 +200,14 @@
 
             string selfTest = library.SelfTestPassed ? "self-test passed" : "self-test FAILED";
 
-            return (library, $"{library.IdString} · {selfTest} · {check}", signature);
+            return (library, $"{library.IdString} · {selfTest} · {check}", signature, VirusCheckerState.Ready);
         }
         catch (Exception exception) when (exception is XvsException or IOException or UnauthorizedAccessException)
         {
             // Logged, because it is the one thing an issue report has to go on.
             Log.Warning("xvs.library did not open: {Reason}", exception.Message);
 
-            return (null, exception.Message, signature);
+            return (null, exception.Message, signature, VirusCheckerState.Failed);
         }
     }
 
@@ -180,3 +222,23 @@
         _ => "signature unreadable"
     };
 }
+
+/// <summary>
+/// How far one virus checker got. Only Ready means its object is there to check with; the others
+/// say why not, so a caller can tell an unconfigured checker from a broken one without reading
+/// the status text.
+/// </summary>
+public enum VirusCheckerState
+{
+    /// <summary>Opened and usable.</summary>
+    Ready,
+
+    /// <summary>No path configured, or the configured file or folder does not exist.</summary>
+    NotAdded,
+
+    /// <summary>The folder exists but holds none of the databases.</summary>
+    Empty,
+
+    /// <summary>The file or folder was there but could not be read or opened.</summary>
+    Failed
+}
